On the DIP details page, a package picked in the list while an installation is running immediately replaces the selected package, yet the page still reports that it is installing. The selection area is then told that the newly picked package is the one being installed, which is wrong and misleading. While an installation runs, the page should stay on the package it was showing when the selection changed. The user's latest pick should not be lost: it should take effect as soon as the installation ends. If nothing is selected yet, a selection arriving during an installation should still appear at once.

The page keeps the selected package and the installing flag in two separate fields, each written by its own callback from the packages list. OnSoftwarePackageChanged assigns whatever it receives to _selectedSoftwarePackage without looking at anything else, and the IsInstallingChanged lambda assigns _isInstalling the same way. Both values end up on SoftwareSelection, as SelectedSoftware and IsInstalling. Nothing ties them together, although IsInstalling only makes sense for the package the installation was started on.

Take package A selected and the list reporting true for installing, after which the user picks B. Under the present lines the field becomes B while the flag stays true, so the next render passes B together with IsInstalling true. When the list later reports false, the pair becomes B and false. The middle state is the wrong one: it says B is being installed. With the new lines the same sequence gives A and true after the pick, and B and false once the installation ends.

I could simply drop a selection that arrives during an installation, but then the list has reported B, probably highlights it, and the page would stay on A after the installation until the user picks again. Holding the latest report and applying it when the flag goes false keeps the two in agreement in the end. Blocking clicks in the list would be another route, but that belongs to PackagesList, and this component is the one that combines the two values. Clearing the flag on a new selection would be worse, because the installation is still running.

The held value needs its own boolean next to it. The callback can probably deliver null when the list has nothing selected, and null as a held value must be distinguishable from no held value at all. With _hasHeldSelection, a deselection during an installation is applied at the end like any other pick, and an installation with no selection change leaves the current package alone. Only the latest report matters, so picking B and then C ends on C, and picking B and then A again ends on A.

There is one case where holding would do harm. If the installing report arrives before any package is selected, for instance when the page is opened while an installation is already under way, holding the first selection would leave the page empty until the end. So the guard also requires that _selectedSoftwarePackage is not null; otherwise the reported package is taken immediately, as it is today. With nothing selected and the flag true, a report of A gives A and true both before and after the change.

The installing handler grows beyond one assignment, so I turn the lambda into a method, OnInstallingChanged, and pass it the way OnSoftwarePackageChanged is already passed, with this as the receiver. The component therefore still re-renders after the callback. Because the flag and the package are both set within that one handler, the final render gets B and false together. A repeated true changes nothing that is held, and a repeated false finds nothing held and only writes the flag. Clearing the held reference after use means a later installation starts clean.

Two things about PackagesList still have to be checked. It may report a refreshed model for the package being installed through the same callback; such a refresh would now appear only at the end of the installation. If the list never reports false, for example after a lost connection, the selection stays put, though in that case the flag is already stuck at true today. Neither seems a reason to keep the mismatched pair, but both are worth trying by hand.

A test should drive the two callbacks in order and look at what SoftwareSelection receives. It should cover a pick during an installation, two picks where the last one wins, a null report held until the end, a first selection arriving while installing, and a pick with no installation running, which must still apply at once. The comments on the list callbacks and the summary at the top of the file describe an immediate flow, so they need to mention the delay.

@@ -5,6 +5,8 @@
  * same software hub connection. Callbacks from these children write into this component's fields,
  * namely the selected package, the notification and alert visibility and the installing flag.
  * Those fields then drive CSS classes and SoftwareSelection parameters on the next render.
+ * A selection that arrives while an installation runs is held back until the installation ends,
+ * so that the installing state is never shown for a package picked afterwards.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,10 @@
         private bool _notificationEnabled;
         private bool _alertContainerVisible;
         private bool _isInstalling;
+        // Latest selection reported while an installation runs. The separate flag is needed because
+        // the held selection itself may be null.
+        private SelectedSoftwareViewModel _heldSoftwarePackage;
+        private bool _hasHeldSelection;
 
         [Inject]
         public NavigationManager NavigationManager { get; set; }
@@ -43,9 +49,33 @@
         /// </summary>
         protected override void RegisterListeners() { }
 
+        /// <summary>
+        /// Takes over the reported package. While an installation runs, the package already selected
+        /// is kept and the reported one is held until the installation ends.
+        /// </summary>
         private void OnSoftwarePackageChanged(SelectedSoftwareViewModel softwarePackage)
         {
+            // With nothing selected yet there is no package to keep, so the first one is taken.
+            if (_isInstalling && _selectedSoftwarePackage != null)
+            {
+                _heldSoftwarePackage = softwarePackage;
+                _hasHeldSelection = true;
+                return;
+            }
+
             _selectedSoftwarePackage = softwarePackage;
+        }
+
+        private void OnInstallingChanged(bool installing)
+        {
+            _isInstalling = installing;
+
+            if (!installing && _hasHeldSelection)
+            {
+                _selectedSoftwarePackage = _heldSoftwarePackage;
+                _heldSoftwarePackage = null;
+                _hasHeldSelection = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,14 +119,11 @@
                 list.OpenComponent<Components.PackagesList>(17);
                 list.AddComponentParameter(18, "SoftwareHubConnection", _hubConnections[Hubs.SOFTWARE]);
                 // A selection made in the list flows back through the field into the
-                // SelectedSoftware parameter above.
+                // SelectedSoftware parameter above, during an installation only once it has ended.
                 list.AddComponentParameter(19, "SelectedItemChanged", EventCallback.Factory.Create<SelectedSoftwareViewModel>(this, OnSoftwarePackageChanged));
-                list.AddComponentParameter(20, "IsInstallingChanged", EventCallback.Factory.Create<bool>(this, installing =>
-                {
-                    // The installing state reported by the list is forwarded to SoftwareSelection
-                    // as IsInstalling on the next render.
-                    _isInstalling = installing;
-                }));
+                // The installing state reported by the list is forwarded to SoftwareSelection
+                // as IsInstalling on the next render, together with any selection held until then.
+                list.AddComponentParameter(20, "IsInstallingChanged", EventCallback.Factory.Create<bool>(this, OnInstallingChanged));
                 list.AddComponentParameter(21, "PackagesMode", Components.PackagesList.PackagesListMode.All);
                 list.CloseComponent();
             }));
